TuneResult can only point the client at a next server method on the controller that is handling the current request. A flow that has to continue on a different controller cannot be expressed, because both the URL path and the parameter names always come from the running controller. Let a controller name another controller as the owner of the next method when it calls TuneResult, and have the reply carry that controller's path and parameter names. Naming an abstract controller should be refused with an argument error. Existing calls must keep giving the same replies.

TuneResult takes a next method only as a string, and that string is interpreted against a single class. GetNextName builds the path from Type.Name with every "Controller" removed, and GetListParams looks the method up with Type.GetMethod. Both read the cached runtime type of the current instance. Nothing in the arguments lets a caller say that the next step lives elsewhere, so a conversation with the client is confined to one controller unless the caller assembles the reply by hand.

The failure depends on what the running controller happens to contain. Take a PingPongController instance that wants to continue at Step on a ProfileController, where Step takes name and age. Today the path comes out as "/PingPong/Step", and the lookup of Step runs on PingPongController. If no public Step exists there, GetMethod returns null and GetParameters fails on it. If one does exist, the outcome is worse: the client is quietly sent to the wrong method with the wrong parameter names.

The two helpers are the right place to open up, because the owner of the method is the only thing fixed in them. I give each of them the controller type as an argument and leave the formatting and the reflection as they are. With ProfileController passed in, the path becomes "/Profile/Step" and the names become name and age. With the running type passed in, the same example as the existing comment, type PingPongController and method "Step", still gives "/PingPong/Step".

For the caller's side I consider three shapes. Accepting a ready-made path string would be easy, but the parameter names could then no longer be found by reflection, and the path convention would leak into every caller. An optional Type argument on the existing method would work, yet it accepts any type at all, including ones that are not controllers. A generic overload of TuneResult constrained to ControllerBase reads naturally at the call, lets the compiler reject unrelated types, and leaves the present signature alone. ControllerBase comes from the MVC namespace this file already imports.

One hazard is specific to this family of classes. PingPongController exists both as a concrete class and as a generic abstract base, and the two are easy to mix up when writing a type argument. The reflected name of the generic one is "PingPongController`1", so stripping "Controller" would give "/PingPong`1/Step", a path no action would answer to. Since an abstract class can never handle a request, the overload refuses it with an ArgumentException that carries the type name. I do that check before building anything, so the mistake shows up even when no next method is given.

Existing callers matter here, because SignController derives from PingPongController closed over itself and so inherits TuneResult. The three-argument method keeps its name, its parameters and its result, and now simply hands the running type to a shared private builder. A call without a type argument cannot bind to the generic overload, since TNextController does not occur in the parameter list and cannot be inferred. So there is no ambiguity and no existing call changes its meaning.

The rules about when "next" and "nextParamNames" appear also stay. Both still require a non-empty jsMethodName and a non-empty nextMethodName, and the new overload follows the same rules because it goes through the same builder. The lookup keeps its known limits as well: a misspelt method still fails on GetParameters, and overloaded names still raise the ambiguous-match error, now against whichever controller is named. Changing that would alter behaviour for current callers and is a separate matter.

The path remains purely conventional, controller name followed by method name. A target controller with its own route template or an area would not be described correctly, but that is equally true for the running controller today, so I do not try to solve it for one case only. Two comments stop being accurate once the owner can be chosen: the header, which says both values come from the running controller's type, and the summary on the cached Type property. I adjust both.

A test should use a small concrete subclass that exposes TuneResult, plus a second controller with a differently shaped method of the same name. It should pin that the plain call yields the running controller's path and names, that the generic call yields the second controller's, that an empty jsMethodName still leaves out "next" in both forms, and that naming an abstract controller throws ArgumentException.

@@ -2,7 +2,8 @@
  * Builds reply objects that tell the client what to do next. TuneResult wraps the given parameters
  * and can name a client-side method to call. When a next server method is also given, it adds that
  * method's URL path and its parameter names, both found by reflection on the running controller's
- * type. The concrete PingPongController simply closes the generic base over itself.
+ * type, or on another controller's type when the caller names one. The concrete PingPongController
+ * simply closes the generic base over itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private Type m_Type;
 
         /// <summary>
-        /// The runtime type is cached on first use, so names and method lookups come from the
-        /// most-derived controller rather than this base class.
+        /// The runtime type is cached on first use, so by default names and method lookups come from
+        /// the most-derived controller rather than this base class. Replies that continue on another
+        /// controller use that controller's type instead.
         /// </summary>
         private Type Type
         {
@@ -39,18 +41,18 @@
         }
 
 
-        private string GetNextName(string methodName)
+        private string GetNextName(Type controllerType, string methodName)
         {
             // Every occurrence of "Controller" in the type name is removed; for example type
             // PingPongController and method "Step" give "/PingPong/Step".
-            return String.Format("/{0}/{1}", Type.Name.Replace("Controller", ""), methodName);
+            return String.Format("/{0}/{1}", controllerType.Name.Replace("Controller", ""), methodName);
         }
 
-        private List<string> GetListParams(string methodName)
+        private List<string> GetListParams(Type controllerType, string methodName)
         {
             // GetMethod finds public methods by name only. A missing method returns null, which
             // then fails on GetParameters, and overloaded names raise an ambiguous-match error.
-            var methodInfo = Type.GetMethod(methodName);
+            var methodInfo = controllerType.GetMethod(methodName);
             var paramInfos = methodInfo.GetParameters();
             var result = new List<string>();
             foreach (var paramInfo in paramInfos)
@@ -62,6 +64,30 @@
 
         protected object TuneResult(Dictionary<string, object> res, string jsMethodName, string nextMethodName)
         {
+            return BuildTunedResult(res, jsMethodName, nextMethodName, Type);
+        }
+
+        /// <summary>
+        /// Builds the same reply, but looks for the next server method on TNextController instead of
+        /// the running controller. TNextController must be a concrete controller.
+        /// </summary>
+        protected object TuneResult<TNextController>(Dictionary<string, object> res, string jsMethodName, string nextMethodName)
+            where TNextController : ControllerBase
+        {
+            var nextType = typeof(TNextController);
+            if (nextType.IsAbstract)
+            {
+                // An abstract controller serves no requests, and a generic base has a name like
+                // "PingPongController`1", which would give a path that leads nowhere.
+                throw new ArgumentException(
+                    String.Format("Next controller {0} must not be abstract.", nextType.Name),
+                    nameof(TNextController));
+            }
+            return BuildTunedResult(res, jsMethodName, nextMethodName, nextType);
+        }
+
+        private object BuildTunedResult(Dictionary<string, object> res, string jsMethodName, string nextMethodName, Type nextType)
+        {
             // "next" and "nextParamNames" are added only when both jsMethodName and nextMethodName
             // are non-empty; without jsMethodName the reply holds only "params".
             var result = new Dictionary<string, object> {{"params", res}};
@@ -70,8 +96,8 @@
                 result.Add("method", jsMethodName);
                 if (!String.IsNullOrEmpty(nextMethodName))
                 {
-                    result.Add("next", GetNextName(nextMethodName));
-                    result.Add("nextParamNames", GetListParams(nextMethodName));
+                    result.Add("next", GetNextName(nextType, nextMethodName));
+                    result.Add("nextParamNames", GetListParams(nextType, nextMethodName));
                 }
             }
             return result;
